The client file collection only works when the configured ini and data directories end with a backslash. Without one, notes.ini and everything in workspace\logs are silently left out of the diagnostic archive. If either directory is not configured at all, the lookup falls back to the process working directory and may pick up unrelated files. A file that two sources both reach is also listed twice. Directories should work with or without the trailing backslash, an unconfigured directory should contribute nothing, and each file should be listed once, so that support gets a complete and trustworthy set.

The method builds one list from four sources, and two of them glue the configured directory and the rest of the path together as plain strings. The first does dirPath + "notes.ini", the second does dirPath += "workspace\\logs". The header comment even states the consequence, that configured paths must end with a backslash. Nothing in these lines checks that they do, and every source ends in an empty catch, so a wrong path produces no sign at all. For a diagnostic collector that is the worst way to fail: the archive looks finished and the most useful files are missing.

With an ini directory of C:\Client, the present code asks about C:\Clientnotes.ini. Exists is false and nothing is added. With a data directory of D:\Data, it searches D:\Dataworkspace\logs, GetFiles throws because there is no such directory, and the catch swallows it. Once the separator is handled properly, the same two settings lead to C:\Client\notes.ini and D:\Data\workspace\logs. With C:\Client\ the joined string is C:\Client\notes.ini both today and afterwards, so settings that work now keep giving the same path.

The second weakness comes from the same concatenation. In C#, null or an empty string plus "notes.ini" is just "notes.ini", which is a relative path. If the getter returns either value, the code looks in whatever directory the process was started from, and the logs lookup does the same with workspace\logs. A notes.ini found that way has no known connection to the client being diagnosed. I have not confirmed when those getters return null or empty, but the log4j source already tests for null, so a missing setting is probably a real case.

The third problem is overlap. The registry source takes ucs-sdk.log* and the log4j source takes *.txt, and a file called ucs-sdk.log.txt matches both. If both settings point at C:\Client\framework, the present code adds that file twice. The same happens to every .txt file when the log4j directory is the workspace logs directory. What the archive step does with a repeated path still has to be checked, but at best it is wasted work, and the list should not depend on that step being forgiving.

For the joining I use Path.Combine, which inserts a separator only when one is needed. Appending a backslash by hand would work too, but it would have to recognise a forward slash and a bare drive such as C: as well, and Path.Combine already treats those as complete. I wrap it in a small helper, joinConfiguredPath, because Path.Combine throws on null and returns a relative path for an empty directory. The helper returns null in both cases, so an unconfigured directory is a plain skip and not an exception used as control flow.

Three of the sources then do exactly the same thing: list the files matching a pattern in a directory and add them. I put that in addMatchingFiles, which returns at once for a null or empty directory. That covers the null test the log4j source does today, and it also spares the empty path its trip through the catch. For the logs source I pass "*" as the pattern, which is what GetFiles without a pattern searches for. The search stays limited to the top directory, because recursing would change which files are collected and nothing here calls for that.

To recognise a repeated file I keep a set of full paths next to the result. The comparison ignores case, because the same directory may be spelled C:\Client\framework in one setting and c:\client\framework\ in another, and Windows treats the two as one. A Contains call on the result list would miss exactly that case. The set holds only comparison keys. The list still receives the string GetFiles returned, so a path keeps the spelling of the source that found it first, and the order of the sources does not change.

The key is built from the full form of the directory, computed once per source, combined with the bare file name. I prefer that to calling GetFullPath on each file, since a throw on one awkward name would then drop all the files after it in that source. With the directory resolved up front, a bad directory fails before anything is added, and that is also the point where GetFiles itself would fail.

I leave notes.ini on FileInfo and do not route it through the pattern search. GetFiles would return the name as it is cased on disk, while the present code adds FullName built from "notes.ini", and I see no reason to alter that entry. The null check on a freshly constructed FileInfo can never fail, so it gives way to a check on the joined path, which can be null. Its full name also goes into the set, so a later source cannot list it again.

The separate try blocks stay as they are, because one failing source must not cost the others their files. The header comment does have to change, since its demand for a trailing backslash becomes false. The provider is registered by its type name and without parameters, so the class name and its public surface stay untouched.

A test should pin down the ini and data directories with and without the trailing backslash, expecting identical results. It should also place a notes.ini in the working directory, leave the ini path empty, and expect nothing from that source. Finally it should point the registry and log4j settings at one directory in different letter case, holding ucs-sdk.log.txt and readme.txt, and expect each file exactly once, with ucs-sdk.log.txt first.

@@ -3,8 +3,9 @@
  * in workspace\logs under the data directory. It also takes the ucs-sdk.log* files in the
  * directory named by the registry value "Path", and the *.txt files in the log4j configuration
  * directory. Each source has its own try block, so a missing directory or failed lookup only drops
- * that source's files. Directories and file names are joined by plain concatenation, so the
- * configured paths must end with a backslash.
+ * that source's files. The configured directories may end with a backslash or not, a source whose
+ * directory is not configured is skipped, and a file reached by several sources is listed once, at
+ * the place of the first one.
  */
 using OCDIAG.Data;
 
@@ -29,14 +30,16 @@
         public override IList<string> provideInfoToZip()
         {
             IList<string> result = new List<string>();
+            // Full paths of the files in the result; Windows file names ignore case.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
-                string dirPath = LotusNotesConfiguration.getInstance().getNotesIniPath();
-                FileInfo fileInfo = new FileInfo(dirPath + "notes.ini");
-                if (fileInfo != null)
+                string iniPath = joinConfiguredPath(LotusNotesConfiguration.getInstance().getNotesIniPath(), "notes.ini");
+                if (iniPath != null)
                 {
-                    if (fileInfo.Exists)
+                    FileInfo fileInfo = new FileInfo(iniPath);
+                    if (fileInfo.Exists && seen.Add(fileInfo.FullName))
                     {
                         result.Add(fileInfo.FullName);
                     }
@@ -47,16 +50,10 @@
 
             try
             {
-                string dirPath = LotusNotesConfiguration.getInstance().getNotesDataPath();
-                // GetFiles is not recursive, so only files directly inside workspace\logs are
+                string dirPath = joinConfiguredPath(LotusNotesConfiguration.getInstance().getNotesDataPath(), "workspace\\logs");
+                // The search is not recursive, so only files directly inside workspace\logs are
                 // added.
-                dirPath += "workspace\\logs";
-
-                IList<string> fileList = Directory.GetFiles(dirPath);
-                foreach (String files in fileList)
-                {
-                    result.Add(files);
-                }
+                addMatchingFiles(dirPath, "*", result, seen);
 
             }
             catch (Exception) { }
@@ -68,11 +65,7 @@
 
                 // The pattern matches ucs-sdk.log itself and any name that continues after it,
                 // such as ucs-sdk.log.1.
-                IList<string> fileList = Directory.GetFiles(dirPath, ("ucs-sdk.log*"));
-                foreach (String files in fileList)
-                {
-                    result.Add(files);
-                }
+                addMatchingFiles(dirPath, "ucs-sdk.log*", result, seen);
 
             }
             catch (Exception) { }
@@ -80,22 +73,43 @@
             try
             {
                 string dirPath = LotusNotesLog4j.getInstance().getConfigurationPath();
-                // A null configuration path skips this source; an empty one is rejected by
-                // GetFiles and lands in the catch.
-                if (dirPath != null)
-                {
-
-                    IList<string> fileList = Directory.GetFiles(dirPath, ("*.txt"));
-                    foreach (String files in fileList)
-                    {
-                        result.Add(files);
-                    }
-                }
+                // A null or empty configuration path skips this source.
+                addMatchingFiles(dirPath, "*.txt", result, seen);
 
             }
             catch (Exception) { }
 
             return result;
         }
+
+        // Returns null if the directory is not configured, so that the relative part is never
+        // looked up in the working directory of the process.
+        private static string joinConfiguredPath(string directory, string relativePath)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+            return Path.Combine(directory, relativePath);
+        }
+
+        // Adds the files directly inside the directory that match the pattern and are not in the
+        // result yet. A null or empty directory adds nothing.
+        private static void addMatchingFiles(string directory, string pattern, IList<string> result, HashSet<string> seen)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            string fullDirectory = Path.GetFullPath(directory);
+            foreach (string file in Directory.GetFiles(directory, pattern))
+            {
+                if (seen.Add(Path.Combine(fullDirectory, Path.GetFileName(file))))
+                {
+                    result.Add(file);
+                }
+            }
+        }
     }
 }
